Clicking a column header in the list changes and stores the sort column and order, but the rows stay in their old order until the host reloads the list. Nothing in the header shows which column the list is sorted by, or in which direction. Columns holding numbers or dates sort as plain text, so 10 comes before 9. In the hierarchical view, the Number column sorts by its indented text rather than by the zero-padded item number.

A header click should re-sort the list at once, keep the user's selection and scroll position, and show a sort arrow. Numeric and date columns should sort by value.

Today the header click handler does four things. It flips `SortOrder` when the same column is clicked again, sets `SortedColumnName`, and writes both values out through `SetDataFileRecord` as "SortCol" and "SortOrder". That is all. It never touches `dataView.Sort` and never calls `BindData`, so the grid keeps its current order. The new order only shows up once something else rebinds the list, which is normally a reload driven by the host. To the user the click looks like it did nothing, and the next reload suddenly reorders everything.

There is also no visible cue. `AddTextColumnToDataGrid` and `AddImageColumnToDataGrid` create every column with `SortMode = DataGridViewColumnSortMode.NotSortable`. In WinForms a header cell cannot show a sort glyph while its column is `NotSortable`. So even a correct sort would not tell the user which column it is on. The fix is to make the columns `Programmatic`. The grid still never sorts by itself, because the columns are `Programmatic` and the sort is done in the `DataView`, but the header can now carry the arrow. A small private method then sets `HeaderCell.SortGlyphDirection` on the sort column and clears it everywhere else. It skips any column that is still `NotSortable`, since setting the glyph there throws. The property is `System.Windows.Forms.SortOrder`, and it has to be written fully qualified because the class has its own `SortOrder` string property.

The third weakness is in what the sort compares. The table comes from `ReadXml`, so every column arrives as a string. `BindData` already works around this for two cases when `IsItemTable` is set. `ItemNumber` is redirected to `AlphaNumWS`, where digit runs are zero-padded, and `ItemSalesPrice` is redirected to `ItemSalesPriceWS`, which is left-padded to a fixed width. Every other column, including the customized columns that `AddItemsCustomizedColumnToDataGrid` adds, sorts as text. For a custom column with the values "9", "100" and "10", an ascending sort gives "10", "100", "9". The user expects 9, 10, 100.

I could add one more hand-made padded column per known field, in the style of `AddItemPriceColumn`. That does not scale to custom columns, whose names are only known at load time. Instead, a new private `GetSortKeyColumn` looks at the string column being sorted. If every non-empty cell reads as a number (`decimal.TryParse` with `NumberStyles.Number` and the invariant culture), it builds a decimal column of those values through the existing `SetColumn` helper and sorts on that. If that fails but every non-empty cell reads as a date, it builds a `DateTime` column instead. Otherwise it returns the column unchanged.

Empty cells become `DBNull`. They do not block the detection, and in an ascending `DataView` sort they come first. A column with no non-empty cells at all stays a text sort. Numbers are tried before dates, so a column of years such as "2020" counts as numeric.

Columns that are not strings are handled separately. The table also holds `TextLevel` and `TreeOrder` as int and the image columns as `Image`. An int column is used as it is. A column whose type is not `IComparable`, such as the `Image` column behind the hidden-status icon, returns null so the view is left unsorted. Today that case would hand a `DataView` an `Image` column to compare, and it can only fail.

Naming the generated key columns needs care. `AddItemsCustomizedColumnToDataGrid` adds a grid column for every table column whose name starts with "Custom". A key column called "Custom1SortKey" would sprout a stray grid column on the next column rebuild. So the key goes in front, with the type name included, as in "SortKeyDecimal_Custom1". Including the type also means a number key and a date key for the same source can never share one column of the wrong type.

I create a key column only when it is absent, and this is safe. `SetXmlToDataSet` builds a fresh table on every load, so stale keys cannot survive a reload. `RemoveRow` only removes rows, so the values of the remaining rows never change under an existing key. Skipping the rewrite also avoids touching every row on each bind, which would mark rows modified and push list-change notifications through the bound view.

`BindData` itself also has to change. Today it checks the `IsItemTable` mappings first and resolves a grid column name to its `DataPropertyName` only in the last branch. In the hierarchical view, `ShowItemHierarchicalView` renames the `ItemNumber` grid column to "Number" and binds it to `ItemNumberWS`. A sort on "Number" therefore resolves to the indented text. For siblings B-9 and B-10, the keys "    B-10" and "    B-9" sort B-10 first.

In the new order, the name is resolved to its `DataPropertyName` first. Then the item mappings apply, and they treat `ItemNumberWS` like `ItemNumber`. The same siblings then sort by "B-0000000009" and "B-0000000010", so B-9 comes first. The result goes through `GetSortKeyColumn`, and the glyph is shown only when a sort key was actually found. For the plain `ItemNumber` and `ItemSalesPrice` cases nothing changes. `ItemSalesPriceWS` and an all-digit `AlphaNumWS` may now be detected as numeric, but their padded text already sorts in the same order as the numbers. `SortHierarcialDataGrid` still runs after the sort and keeps sibling order from whatever order the view has, so it picks up value ordering for free.

The rename in `ShowItemHierarchicalView` has one more effect. If the list was sorted by "ItemNumber", no grid column by that name remains to carry the arrow. So when the rename happens, a sort on "ItemNumber" follows it to "Number". The rows come out the same either way, since both map to `AlphaNumWS`.

The header click handler then re-sorts immediately, but only once `dataView` exists. Before the first `FilterList` there is nothing to rebind, and calling `BindData` would fail. The handler captures three things before rebinding. It records the offset of the current record's row from the top visible row. It replaces `selectedRecordNumbers` with the records of the rows the user actually has selected, because `BindData` restores that list and it may otherwise still hold the host's older picks. It saves the top row through `SaveTopRowIndex`.

After `BindData`, the handler finds the current record's new row. If that row is in the view and was not above the top visible row before, it scrolls so the row sits at the same offset from the top. The top row is saved again, so a later rebind by the host keeps the same view. All of this runs under `Quietly` through `BindData`, so `TableControl_SelectionChanged` raises no selection events for a mere re-sort. The selected records are the same ones; only their rows moved. The stored "SortCol" and "SortOrder" writes stay exactly as they are and in the same order, so saved preferences read as before.

A few edge cases remain. If the current record is filtered out, `GetSelectedRowNumber` returns -1 and the scroll is left where `BindData` put it. If the current row was above the visible area, the offset is negative and the scroll is also left alone. If the grid has no rows, `SelectedRecords` is empty and the selection list is simply cleared.

Tests should pin down several points. A custom column with "9", "100", "10" and an empty cell should sort as empty, 9, 10, 100 ascending and reverse on a second click. A column mixing "10" and "abc" should keep the text order. In the hierarchical view, B-9 should sort before B-10 under Number. A header click should leave the same records selected and the current record at the same distance from the top. Only the sort column's header should show an arrow, pointing the right way. Sorting on the hidden-status column should sort by the `IsHidden` text, as before, and never by the image.

@@ -99,7 +99,7 @@
 		public int SelectedRowNumber { get; set; }
 		/// <summary>"ASC" or "DESC".</summary>
 		public string SortOrder { get; set; }
-		/// <summary>Name of the grid column the rows are sorted by.</summary>
+		/// <summary>Name of the grid column the rows are sorted by; a header click sets it and sorts again.</summary>
 		public string SortedColumnName { get; set; }
 
 		/// <summary>Record of the first grid row, 0 if there is none.</summary>
@@ -219,6 +219,61 @@
 		protected void AllowNullsInDataColumn(string name, bool allow)
 		{
 			Table.Columns[name].AllowDBNull = allow;
+		}
+
+		/// <summary>The text of a cell, trimmed; empty for DBNull.</summary>
+		private static string TextOf(object value)
+		{
+			return value is DBNull ? string.Empty : value.ToString().Trim();
+		}
+
+		/// <summary>The value a text reads as in the given type (decimal or DateTime), DBNull if it does not read as one.</summary>
+		private static object ParseSortValue(string text, Type type)
+		{
+			decimal number;
+			DateTime date;
+			if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			if (type == typeof(DateTime) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// The table column that sorts the given one by value: for text whose non-empty cells all
+		/// read as numbers, or else all as dates, a column of those values (empty cells DBNull);
+		/// else the column itself. Null if there is no such column or its values cannot be compared.
+		/// </summary>
+		private string GetSortKeyColumn(string key)
+		{
+			if (key == null || !Table.Columns.Contains(key))
+			{
+				return null;
+			}
+			DataColumn column = Table.Columns[key];
+			if (column.DataType != typeof(string))
+			{
+				return typeof(IComparable).IsAssignableFrom(column.DataType) ? key : null;
+			}
+			List<string> texts = Table.Rows.Cast<DataRow>().Select(row => TextOf(row[column])).Where(text => text.Length > 0).ToList();
+			foreach (Type type in new[] { typeof(decimal), typeof(DateTime) })
+			{
+				if (texts.Count > 0 && texts.All(text => !(ParseSortValue(text, type) is DBNull)))
+				{
+					// The key goes first so that no key column of a Custom… column starts with "Custom".
+					string sortKey = "SortKey" + type.Name + "_" + column.ColumnName;
+					if (!Table.Columns.Contains(sortKey))
+					{
+						SetColumn(sortKey, type, row => ParseSortValue(TextOf(row[column]), type));
+					}
+					return sortKey;
+				}
+			}
+			return key;
 		}
 
 		/// <summary>Removes the row of a record.</summary>
@@ -280,15 +335,19 @@
 		}
 
 		/// <summary>
-		/// Binds the filtered rows sorted by the sort column, and restores the top row and the
-		/// selected records' rows.
+		/// Binds the filtered rows sorted by the sort column, numbers and dates by value, shows
+		/// the sort arrow, and restores the top row and the selected records' rows.
 		/// </summary>
 		protected void BindData()
 		{
 			Quietly(() =>
 			{
 				string key = SortedColumnName;
-				if (IsItemTable && key == "ItemNumber")
+				if (key != null && !Table.Columns.Contains(key) && TableControl.Columns.Contains(key))
+				{
+					key = TableControl.Columns[key].DataPropertyName;
+				}
+				if (IsItemTable && (key == "ItemNumber" || key == "ItemNumberWS"))
 				{
 					key = "AlphaNumWS";
 				}
@@ -296,16 +355,28 @@
 				{
 					key = "ItemSalesPriceWS";
 				}
-				else if (key != null && !Table.Columns.Contains(key) && TableControl.Columns.Contains(key))
-				{
-					key = TableControl.Columns[key].DataPropertyName;
-				}
-				dataView.Sort = key != null && Table.Columns.Contains(key) ? "[" + key + "] " + (SortOrder == "DESC" ? "DESC" : "ASC") : string.Empty;
+				key = GetSortKeyColumn(key);
+				dataView.Sort = key != null ? "[" + key + "] " + (SortOrder == "DESC" ? "DESC" : "ASC") : string.Empty;
 				TableControl.DataSource = dataView;
 				SortHierarcialDataGrid();
+				ShowSortGlyph(key != null);
 				TableControl.TopRowNumber = topRowIndex;
 				SelectRows(selectedRecordNumbers.Select(GetSelectedRowNumber));
 			});
+		}
+
+		/// <summary>Shows the sort arrow on the header of the sort column, if the rows are sorted, and on no other.</summary>
+		private void ShowSortGlyph(bool sorted)
+		{
+			foreach (DataGridViewColumn column in TableControl.Columns)
+			{
+				if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+				{
+					continue;
+				}
+				column.HeaderCell.SortGlyphDirection = !sorted || column.Name != SortedColumnName ? System.Windows.Forms.SortOrder.None
+					: SortOrder == "DESC" ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+			}
 		}
 
 		/// <summary>
@@ -349,7 +420,7 @@
 
 		/// <summary>
 		/// When on, the name column shows ItemNameWS and the ItemNumber column, renamed Number,
-		/// shows ItemNumberWS.
+		/// shows ItemNumberWS; a sort by ItemNumber follows the renamed column.
 		/// </summary>
 		protected void ShowItemHierarchicalView(bool on)
 		{
@@ -361,6 +432,10 @@
 					column.Name = "Number";
 					column.DataPropertyName = "ItemNumberWS";
 				});
+				if (SortedColumnName == "ItemNumber" && TableControl.Columns.Contains("Number"))
+				{
+					SortedColumnName = "Number";
+				}
 				// The grid takes the new bindings when it is bound again.
 				Quietly(() => TableControl.DataSource = null);
 				BindData();
@@ -502,7 +577,7 @@
 		/// <summary>Adds a text column bound to the table column of that name.</summary>
 		protected void AddTextColumnToDataGrid(string name, string header, HorizontalAlignment align, int width)
 		{
-			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = header, Width = width, SortMode = DataGridViewColumnSortMode.NotSortable };
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = header, Width = width, SortMode = DataGridViewColumnSortMode.Programmatic };
 			column.DefaultCellStyle.Alignment = align == HorizontalAlignment.Right ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
 			Quietly(() => TableControl.Columns.Add(column));
 		}
@@ -510,7 +585,7 @@
 		/// <summary>Adds a column showing the image column made from name; -1 for the default width.</summary>
 		protected void AddImageColumnToDataGrid(string name, int width)
 		{
-			DataGridViewImageColumn column = new DataGridViewImageColumn { Name = name, DataPropertyName = imageColumns.ContainsKey(name) ? imageColumns[name] : name, SortMode = DataGridViewColumnSortMode.NotSortable };
+			DataGridViewImageColumn column = new DataGridViewImageColumn { Name = name, DataPropertyName = imageColumns.ContainsKey(name) ? imageColumns[name] : name, SortMode = DataGridViewColumnSortMode.Programmatic };
 			if (width != -1)
 			{
 				column.Width = width;
@@ -611,7 +686,10 @@
 			UpdateEvent?.Invoke(this, EventArgs.Empty);
 		}
 
-		/// <summary>The user clicked a column header: sorts by it, the same column again in the other order.</summary>
+		/// <summary>
+		/// The user clicked a column header: sorts by it, the same column again in the other order,
+		/// at once, keeping the selected records selected and the current one where it was on screen.
+		/// </summary>
 		private void TableControl_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			string name = TableControl.Columns[e.ColumnIndex].Name;
@@ -619,6 +697,22 @@
 			SortedColumnName = name;
 			SetDataFileRecord("SortCol", SortedColumnName);
 			SetDataFileRecord("SortOrder", SortOrder);
+			if (dataView == null)
+			{
+				return;
+			}
+			int offset = GetSelectedRowNumber(SelectedRecordNumber) - TableControl.TopRowNumber;
+			List<int> records = SelectedRecords();
+			selectedRecordNumbers.Clear();
+			selectedRecordNumbers.AddRange(records);
+			SaveTopRowIndex();
+			BindData();
+			int row = GetSelectedRowNumber(SelectedRecordNumber);
+			if (row >= 0 && offset >= 0)
+			{
+				Quietly(() => TableControl.TopRowNumber = Math.Max(0, row - offset));
+			}
+			SaveTopRowIndex();
 		}
 
 		/// <summary>
